The labour-resource catalogue can be ordered by key or by description, but only from lowest to highest. Someone who wants the highest keys first, or descriptions from Z to A, has no way to ask for it. Let the person running the report choose a reversed order alongside the existing choices, for either ordering. Reports run without touching the new choice must list rows exactly as today.

The query gets its order from a single AddOrder call. It compares the Orden value with ERRecursosOrden.PorClave and builds an Order on Clave when they match, or on Descripcion otherwise. Both branches pass true as the second argument, which means ascending, and the comment above says so. The report registers three parameters, ComposicionDeInsumo, Agrupacion and Orden, and none of them says anything about direction. The limit is therefore fixed in the query itself, and no combination of values gets around it.

I want direction to be its own yes/no parameter next to Orden. The other route is more members in ERRecursosOrden, such as a descending twin for each column. That enum is probably shared with other resource reports, which would then offer choices they do not handle. It would also break the present test, because anything other than PorClave falls through to Descripcion, so a descending key value would silently sort by description. A plain property on the class would avoid touching the parameter list, but the person filling in the report's parameters would never see it. A boolean parameter combines with both existing columns and leaves the meaning of Orden alone.

In the query I separate the two decisions: the column still comes from the same PorClave comparison, and the direction comes from the new value. Take keys MO-001, MO-002 and MO-003 with Orden at PorClave. The present lines always build an Order on Clave with true, so MO-001 comes first. With the new choice left at its default the same Order is built, and with it set the second argument is false, so MO-003 comes first. With Orden on description, rows described as Ayudante and Soldador come out in that sequence today and in the opposite one when the choice is set.

The default has to be False so that existing runs keep their order, and I set the type before ValueInfo so the text is read as a boolean. The parameter goes last in the list, after Orden, so the three existing ones keep their positions. I cast the value directly, as the Orden line already does. The direction applies to the rows the query returns; when the report is grouped, the sequence of the groups themselves is probably decided by the group field, so I expect the reversal to show inside each group. If saved layouts carry their own parameter list, I still have to check that they pick up the new entry. The opening comment that counts three parameters must also say four.

A test should cover the four combinations of column and direction, using rows whose key order differs from their description order so that a mixed-up column cannot pass unnoticed. It should also confirm that a freshly constructed report, with nothing set, still lists by Clave ascending, since that is the promise to everyone who ignores the new choice.

@@ -1,5 +1,5 @@
 /*
- * Builds the labour-resource catalogue report: a DevExpress report whose three parameters choose
+ * Builds the labour-resource catalogue report: a DevExpress report whose four parameters choose
  * which RecursoManoDeObra rows are loaded, how they are grouped and how they are ordered.
  * PreparaReporte reads the current parameter values, sets up or removes the group bands, runs an
  * NHibernate criteria query and binds the result to bindingSource through a
@@ -110,11 +110,13 @@
                     junction.Add ( Restrictions.Eq ( nameof ( RecursoManoDeObra.Composicion ), ComposicionDeRecurso.Compuesto ) );
                 }
                 query.Add ( junction );
-                // Both sort choices are ascending; any Orden value other than PorClave sorts by
-                // Descripcion.
-                query.AddOrder ( ( ERRecursosOrden ) this.Orden.Value == ERRecursosOrden.PorClave
-                                 ? new Order ( nameof ( RecursoManoDeObra.Clave ), true )
-                                 : new Order ( nameof ( RecursoManoDeObra.Descripcion ), true ) );
+                // Any Orden value other than PorClave sorts by Descripcion. OrdenDescendente only
+                // reverses the direction of the chosen column.
+                string campoDeOrden = ( ERRecursosOrden ) this.Orden.Value == ERRecursosOrden.PorClave
+                                      ? nameof ( RecursoManoDeObra.Clave )
+                                      : nameof ( RecursoManoDeObra.Descripcion );
+                bool ascendente = !( bool ) this.OrdenDescendente.Value;
+                query.AddOrder ( new Order ( campoDeOrden, ascendente ) );
                 // The list goes into datos.Recurso, the member named by DataMember "Recurso",
                 // which is what the Detalle band iterates over.
                 datos.Recurso = query.List<RecursoManoDeObra> ( );
@@ -234,10 +236,20 @@
             this.DatoAgrupacion,
             this.FamiliaConDefault});
             this.DataMember = "Recurso";
+            // 
+            // OrdenDescendente
+            // 
+            this.OrdenDescendente = new DevExpress.XtraReports.Parameters.Parameter();
+            this.OrdenDescendente.Description = "Orden descendente";
+            this.OrdenDescendente.Name = "OrdenDescendente";
+            this.OrdenDescendente.Type = typeof(bool);
+            // Default: ascending order, whichever column Orden selects.
+            this.OrdenDescendente.ValueInfo = "False";
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
             this.ComposicionDeInsumo,
             this.Agrupacion,
-            this.Orden});
+            this.Orden,
+            this.OrdenDescendente});
             this.Version = "13.2";
             // Each call moves a band to index 0, so the band moved last ends up first. The final
             // order is Detalle, EncabezadoDeReporte, EncabezadoDePagina, PieDeReporte,
@@ -266,6 +278,10 @@
         private Parameter ComposicionDeInsumo;
         private Parameter Agrupacion;
         private Parameter Orden;
+        /// <summary>
+        /// Reverses the order selected by Orden, for both Clave and Descripcion.
+        /// </summary>
+        private Parameter OrdenDescendente;
         private CalculatedField NombreAgrupacion;
         private CalculatedField DatoAgrupacion;
         private CalculatedField FamiliaConDefault;
